Once a pickup finishes its throw it is pulled to the hero at once, however far away the hero stands, so a level can't contain loot the player has to walk to. Add an optional per-pickup range, visible in the scene view when the pickup is selected. Until the hero comes inside it, a landed pickup should stay where it fell and bob gently, with adjustable height and rate. Once drawn, it keeps coming until it is reset. An optional maximum wait should stop loot being stranded. Pickups with no range set must behave exactly as now.

The pull toward the hero hangs on a single condition. Once the flight is over and the pickup has not just been collected, the `else if (isFlightOver)` branch runs, and it adds `toHero.normalized * this.m_heroPullStrength` to the velocity. Nothing in that condition asks how far away the hero is. The vector is normalised too, so a hero across the room attracts as strongly as one a step away.

That suits loot which should simply fly to the player, but it leaves no way to author loot the player has to approach. The public fields offer a throw distance of 7 and a velocity of 10, and both describe the throw, not what follows it. `m_heroPullStrength` is private and `Reset` sets it to 2, so it isn't a tuning point either. Lowering it would only make a slower homing pickup, never one that waits.

So I want a range that is off unless somebody sets it. A public `attractionRadius` of 0 meaning "no limit" fits, because the existing tuning values are already plain public floats that can be edited per prefab. Existing prefabs have no saved value for the new field and should take the initialiser, which keeps them on today's behaviour.

I considered scaling the pull by distance instead, so that it fades to nothing far away. That would change the feel of every existing pickup, and a faint pull would still creep across the floor. A clear threshold is easier to tune and to explain, and it leaves the pull arithmetic alone.

The decision belongs just before the pull branch, using the `magnitude` already at hand. A new `KeepWaiting` answers whether the landed pickup should hold still on this frame. If it returns false, control falls to the existing branch, trail included, so the trail also appears only when the pull starts. A pickup lying on the floor with a homing trail would look wrong.

Standing still takes more than skipping the pull. The position line keeps adding `m_velocity * Time.deltaTime` on both flat axes, and a pickup that has just landed still carries its throw velocity. With 7 units per second left over and a 0.02 second frame, it would slide 0.14 units on the first frame and drift on past its landing point. While it waits I therefore set `m_velocity` to zero. When the pull finally starts, it builds from rest.

The start of the pull should be one-way. If I compared the distance afresh every frame, a hero walking along the edge of the range would make the pickup stop and start, and each stop would zero its speed. `m_attracted` latches the decision until `Reset` clears it. A player who brushes the range and moves on is still followed, which I think is what people expect from loot that has begun to move.

A range also brings a new risk, which is loot that never arrives because it landed somewhere the hero doesn't go. An optional `attractionTimeout` covers that: after that many seconds of waiting, the pickup is drawn in from any distance. Zero again means no limit, so setting only the range gives loot that waits indefinitely. I count the wait by adding up `Time.deltaTime`, not by comparing against a start time. The battle helper resets a pickup and then pauses it, and a PlayMaker action pauses and unpauses it. Since pausing gates per-frame work, an accumulated wait leaves those paused stretches out. Whether the flight clock itself should stop during a pause is a separate question I would check on its own.

A motionless pickup can look like scenery, so the waiting state needs a visible sign. A bob is cheap because the height is already computed every frame as `arcHeight + 1f`, and I only need one more term. I use half of one minus a cosine, so the offset starts at zero on landing, never dips below the resting height and peaks at `hoverHeight`. A plain sine would push the pickup below its resting height for half of each cycle.

The offset also has to go away cleanly. If I dropped it to zero when the pull starts, a pickup at the top of its bob would snap down. Instead, the pull branch eases `m_hoverOffset` toward zero at the rate set by `m_dampAmount`. For a pickup that never waited, the offset is zero, easing zero gives zero, and the height is the same as today.

Take a range of 4 and a hero 9 units away at landing. Today the first landed frame adds 2 units per second of velocity toward the hero, and the pickup heads off. With the new lines, 9 is greater than 4, so the velocity becomes zero and the wait becomes 0.02 seconds for a 0.02 second frame. After one second at the default 0.5 bobs per second, the offset is 0.25 and the height is the arc height plus 1.25. After two seconds it is back to the arc height plus 1. When the hero reaches exactly 4 units the comparison is inclusive, so the pull begins.

Now add a timeout of 5 to the same case and keep the hero away. At about five seconds the pickup is released at the top of its bob, with an offset near 0.25. The first 0.02 second frame of pull takes 4 percent off, leaving about 0.24, so there is no visible jump. With the range left at 0, `KeepWaiting` marks the pickup attracted on its first call and returns false, so the pull branch runs on the same frame as it does now.

A few smaller points follow. `Reset` has to clear all three new private values, or a pickup reused from the pool would arrive already attracted or halfway through a bob. A range below the 0.75 collection radius is harmless, because the waiting branch is reached only when the pickup hasn't been collected on that frame. For tuning, a wire sphere drawn on selection shows the range directly. The check is on flat distance, and the sphere's widest circle matches it. The summary at the top and the height comment also need updating, since both say things that stop being true for a pickup that waits.

A test should pin the default first: with no range, a landed pickup gains velocity toward a distant hero on its first frame after the flight. Next, with a range set and the hero outside it, the flat position should stay fixed over many frames while the height stays between the resting height and that plus `hoverHeight`. Then a hero entering and leaving again should still be followed, a timeout should release the pickup without the hero approaching, and `Reset` should make it wait afresh.

@@ -2,8 +2,10 @@
  * Throws a pickup outward from its spawn point and draws it to the hero, where it announces its
  * type and goes back to a pool. Reset picks a clear landing point and a flat velocity that covers
  * the throw distance in one flight time. Update then moves the pickup each frame: it follows an
- * arc while the flight clock runs, is pulled toward the hero once the clock has expired, and is
- * collected within a small radius of the hero. Pause and Unpause gate all per-frame motion, and
+ * arc while the flight clock runs, is pulled toward the hero once the clock has expired and the
+ * hero is within the attraction radius (no limit by default), and is collected within a small
+ * radius of the hero. A landed pickup that is out of range waits in place and bobs until the hero
+ * comes near or its wait times out. Pause and Unpause gate all per-frame motion, and
  * Reset must run again before each reuse.
  */
 using System;
@@ -18,6 +20,30 @@
 
 							public float dooberVelocity = 10f;
 
+							/// <summary>
+							/// Flat distance within which a landed pickup is drawn to the hero.
+							/// Zero or less means no limit: the pull starts as soon as the flight
+							/// is over.
+							/// </summary>
+							public float attractionRadius = 0f;
+
+							/// <summary>
+							/// Longest time in seconds that a landed pickup waits for the hero to
+							/// come within attractionRadius; after that it is drawn in from any
+							/// distance. Zero or less means it waits as long as it takes.
+							/// </summary>
+							public float attractionTimeout = 0f;
+
+							/// <summary>
+							/// Highest point of the bob above the resting height while waiting.
+							/// </summary>
+							public float hoverHeight = 0.25f;
+
+							/// <summary>
+							/// Bobs per second while waiting.
+							/// </summary>
+							public float hoverFrequency = 0.5f;
+
 							public GameObject trailEffect;
 
 							public float trailYOffset = 0.25f;
@@ -47,6 +73,22 @@
 							private float m_heroPullStrength;
 
 							private float m_dampAmount;
+
+							/// <summary>
+							/// Set once the pull has begun; it stays set until Reset, so a hero
+							/// who walks away again is still followed.
+							/// </summary>
+							private bool m_attracted;
+
+							/// <summary>
+							/// Seconds spent waiting since landing; paused frames do not count.
+							/// </summary>
+							private float m_waitTime;
+
+							/// <summary>
+							/// Height that the bob currently adds to the resting height.
+							/// </summary>
+							private float m_hoverOffset;
 
 							private Vector3 m_velocity;
 
@@ -101,6 +143,9 @@
 								this.m_collectionRadius = 0.75f;
 								this.m_heroPullStrength = 2f;
 								this.m_dampAmount = 2f;
+								this.m_attracted = false;
+								this.m_waitTime = 0f;
+								this.m_hoverOffset = 0f;
 								this.m_velocity = Vector3.zero;
 								this.m_rotationSpeed = 1f;
 
@@ -136,6 +181,54 @@
 							public void Unpause()
 {
 								this.paused = false;
+							}
+
+							/// <summary>
+							/// Called on each frame after landing; returns true while the pickup
+							/// should hold its place. The first time the hero is in range, or the
+							/// wait times out, the pickup counts as attracted until Reset.
+							/// </summary>
+							private bool KeepWaiting(float heroDistance)
+{
+								if (this.m_attracted)
+								{
+									return false;
+								}
+								if (this.attractionRadius <= 0f || heroDistance <= this.attractionRadius)
+								{
+									this.m_attracted = true;
+									return false;
+								}
+								this.m_waitTime += Time.deltaTime;
+								if (this.attractionTimeout > 0f && this.m_waitTime >= this.attractionTimeout)
+								{
+									this.m_attracted = true;
+									return false;
+								}
+								return true;
+							}
+
+							/// <summary>
+							/// Height of the bob after the given wait. It starts at 0, peaks at
+							/// hoverHeight and never goes below the resting height.
+							/// </summary>
+							private float BobOffset(float waitTime)
+{
+								float phase = waitTime * this.hoverFrequency * 2f * Mathf.PI;
+								return this.hoverHeight * 0.5f * (1f - Mathf.Cos(phase));
+							}
+
+							/// <summary>
+							/// Shows the attraction range in the scene view while selected.
+							/// </summary>
+							private void OnDrawGizmosSelected()
+{
+								if (this.attractionRadius <= 0f)
+								{
+									return ;
+								}
+								Gizmos.color = Color.yellow;
+								Gizmos.DrawWireSphere(base.transform.position, this.attractionRadius);
 							}
 
 							private void Update()
@@ -203,6 +296,13 @@
 											// so a reused pickup starts upright.
 											MonoBehaviourSingleton<ObjectPoolManager>.instance.Release(base.gameObject, 0f);
 										}
+										else if (isFlightOver && this.KeepWaiting(magnitude))
+										{
+											// Out of range: drop what is left of the throw so the
+											// pickup stays at its landing point, and bob there.
+											this.m_velocity = Vector3.zero;
+											this.m_hoverOffset = this.BobOffset(this.m_waitTime);
+										}
 										else if (isFlightOver)
 										{
 											// A trail is spawned at most once per flight and never
@@ -212,6 +312,10 @@
 												this.m_trailEffect = (GameObject)UnityEngine.Object.Instantiate(this.trailEffect, base.transform.position + new Vector3(0f, this.trailYOffset, 0f), Quaternion.identity);
 												this.m_trailEffect.transform.parent = base.transform;
 											}
+
+											// Any height left over from the bob settles while the
+											// pickup is drawn in.
+											this.m_hoverOffset = Mathf.Lerp(this.m_hoverOffset, 0f, Time.deltaTime * this.m_dampAmount);
 
 											// The pull is added on every frame and the speed is
 											// capped at ten times the pull; with a pull of 2 the
@@ -226,9 +330,10 @@
 									}
 									// Height follows the arc for the distance flown so far, raised
 									// by 1. Progress stops at 1, so after the flight the height
-									// holds at the value for the full distance.
+									// holds at the value for the full distance, plus the bob of a
+									// pickup that waits or has waited for the hero.
 									float arcHeight = this.heightAlongCurve(this.dooberAngle, this.dooberVelocity, this.dooberDistance * flightProgress);
-									base.transform.position = new Vector3(base.transform.position.x + this.m_velocity.x * Time.deltaTime, arcHeight + 1f, base.transform.position.z + this.m_velocity.z * Time.deltaTime);
+									base.transform.position = new Vector3(base.transform.position.x + this.m_velocity.x * Time.deltaTime, arcHeight + 1f + this.m_hoverOffset, base.transform.position.z + this.m_velocity.z * Time.deltaTime);
 								}
 								else
 								{
